The storage rack has twelve bread slots, but it walks through every saved bread count. From the thirteenth entry on, each nonzero one lands in the first slot, on top of whatever was put there. The player loses sight of those breads and sees a misleading first slot.

Let the rack show its breads twelve at a time, with a way for UI buttons to turn forward and back. Turning should pass over groups that hold no bread, and do nothing when none is left in that direction. The rack should always open on the first twelve, laid out as today.

The rack fills itself by enumerating `DB.D_StorageBreadCount` and counting positions in `i`. For each pair whose value is not zero it asks `BreadObject(i)` for a slot, activates it, and passes the key to that slot's `StorageBread`. Nothing in that loop limits `i`. The serialized slots end at `bread_11`, and the summary on `BreadObject` says that 0 and any value outside 1 to 11 give `bread_0`. So a thirteenth entry does not fail; it quietly lands on the first slot.

A concrete case shows the damage. Take fourteen entries K0 to K13, each with a count of 1. Under the present lines K0 goes to `bread_0`, K1 to `bread_1` and so on up to K11 in `bread_11`. Then K12 is handed to `bread_0`, and K13 is handed to `bread_0` after it. The first slot receives three keys in a row, and the last one presumably decides what is drawn. K0 and K12 are in storage but the player has no sign of them.

There is a quieter variant. If K0 has a count of 0 and K12 has a count of 1, the first slot ought to stay hidden, yet the present loop activates it for K12. So the first slot cannot be trusted at all once the dictionary grows past twelve entries, and zero-count entries count toward that limit too, because the index advances for them as well.

The smallest cure would be to stop at twelve. That makes the first slot honest but leaves the later breads unreachable, which is half the problem. Packing nonzero entries together without gaps would delay the overflow, but it would also move breads around on racks that look fine today, and it would still overflow with thirteen kinds in stock. Adding more slots only shifts the limit and needs scene work. Showing the entries in pages of twelve solves both halves and leaves the position of every bread within the first twelve alone.

The mapping is plain integer arithmetic on the index the loop already keeps: `i / SlotsPerPage` is the page an entry belongs to, and `i % SlotsPerPage` is its slot. With `SlotsPerPage` at 12, index 11 gives page 0 and slot 11, while index 12 gives page 1 and slot 0. For the fourteen entries above, page 0 shows K0 to K11 in their own slots, and page 1 shows K12 in `bread_0` and K13 in `bread_1`. Since `Reload` calls `AllHide` before filling, the remaining slots on page 1 are hidden and do not keep breads from page 0.

Turning needs two entry points that a UI button can call, so `NextPage` and `PreviousPage` are public, return nothing and take no arguments, which is a shape a Unity button event can bind to. They share `ShowPage`, which stores the page and reloads. If the target equals the current page it returns early, so pressing a button at either end does not refill the rack with the same breads or write the counts to the log again.

I don't want a turn to land on a bare rack. Zero counts hold their positions, so a whole group of twelve can be empty while a later one has stock. `FilledPage` therefore looks for the nearest page in the wanted direction with at least one nonzero entry. Going forward, the first match is the nearest and can be returned at once. Going back, pages come up in rising order, so each match replaces the one before and the last is the nearest. With no match, the current page comes back and nothing happens.

For example, with thirty entries where indices 12 to 23 are all zero and the rest are 1, `NextPage` from page 0 goes straight to page 2, and `PreviousPage` from there returns to page 0. One consequence is that if the first twelve entries are all zero, a player who has turned to a later page cannot turn back to the empty first one until the rack is enabled again. Nothing is lost by that, since there is no bread there to see.

`OnEnable` sets the page to 0 before reloading. Remembering the last page would be possible, but then the rack could reopen on a page that has since run empty, and opening would no longer look the way it does now. Starting at the first twelve is predictable. It does mean that a rack whose only stock lies beyond the twelfth entry opens empty, where today its first slot would light up with the wrong position; one press forward reaches the bread.

`AllHide` hides every direct child of the rack, not just the slots. Any page button placed as a direct child would disappear on the first reload, and nobody could press it. I would rather keep that behaviour, because a scene may depend on it, and say in the comment there that such buttons belong outside the rack. The overview at the top also has to speak of the position within a page, since its present wording describes only the raw enumeration position.

Existing use should be untouched. The program adds `StoregeRack` as a component to a rack object, and the class name, the serialized fields and the lifecycle methods all stay as they are for it. The new state is a private field and a constant, so no saved scene data needs changing. The log line still runs for every pair before the page check, so a reload writes the full set of counts whichever page is on show.

A test should fill the dictionary with fourteen nonzero entries, enable the rack, and check that `bread_0` receives only the first key. After `NextPage`, exactly two slots should be active, with the thirteenth and fourteenth keys. A second `NextPage` should change nothing, and `PreviousPage` should restore all twelve. A further case should put an empty group of twelve between two stocked ones and check that turning passes over it both ways. Last, disabling and enabling the rack on a later page should bring back the first twelve, and three entries with counts 2, 0 and 1 should still show slots 0 and 2 only.

@@ -1,7 +1,8 @@
 /*
  * Fills a storage rack with bread sprites each time it is enabled. Every child of the rack is
- * hidden first. Then each nonzero entry of the saved bread-count dictionary activates the slot at
- * its enumeration position and hands its key to that slot's StorageBread component.
+ * hidden first. Then each nonzero entry on the current page of the saved bread-count dictionary
+ * activates the slot at its position within that page and hands its key to that slot's
+ * StorageBread component. A page is twelve entries in enumeration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField] private GameObject bread_10;
     [SerializeField] private GameObject bread_11;
 
+    // One page fills the slots bread_0 to bread_11 once.
+    private const int SlotsPerPage = 12;
+
+    // Zero-based page on show. The rack goes back to page 0 each time it is enabled.
+    private int page = 0;
+
     void Awake()
     {
 
@@ -29,6 +36,7 @@
 
     void OnEnable()
     {
+        page = 0;
         Reload();
     }
 
@@ -47,6 +55,33 @@
 
     }
 
+    /// <summary>
+    /// Turns to the nearest later page that holds bread. Does nothing if there is none.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(FilledPage(true));
+    }
+
+    /// <summary>
+    /// Turns to the nearest earlier page that holds bread. Does nothing if there is none.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ShowPage(FilledPage(false));
+    }
+
+    void ShowPage(int newPage)
+    {
+        if (newPage == page)
+        {
+            return;
+        }
+
+        page = newPage;
+        Reload();
+    }
+
     void Reload()
     {
         AllHide();
@@ -62,10 +97,12 @@
         foreach (KeyValuePair<string, int> pair in DB.D_StorageBreadCount)
         {
             Debug.Log(pair.Key + " ：" + pair.Value);
-            if (pair.Value != 0)
+            // Only entries of the current page are shown. Index 12 is slot 0 of page 1.
+            if (pair.Value != 0 && i / SlotsPerPage == page)
             {
-                BreadObject(i).SetActive(true);
-                BreadObject(i).GetComponent<StorageBread>().Bread(pair.Key);
+                GameObject slot = BreadObject(i % SlotsPerPage);
+                slot.SetActive(true);
+                slot.GetComponent<StorageBread>().Bread(pair.Key);
             }
 
             i += 1;
@@ -74,13 +111,44 @@
 
     void AllHide()
     {
-        // Hides every direct child, not only the twelve bread slots.
+        // Hides every direct child, not only the twelve bread slots. Buttons that turn the page
+        // must therefore be placed outside the rack.
         foreach (Transform t in gameObject.transform)
         {
             t.gameObject.SetActive(false);
         }
     }
 
+
+    /// <summary>
+    /// Nearest page after (or before) the current one with a nonzero entry, else the current page.
+    /// </summary>
+    int FilledPage(bool forward)
+    {
+        int found = page;
+        int i = 0;
+        foreach (KeyValuePair<string, int> pair in DB.D_StorageBreadCount)
+        {
+            int entryPage = i / SlotsPerPage;
+            if (pair.Value != 0)
+            {
+                if (forward && entryPage > page)
+                {
+                    return entryPage;
+                }
+
+                // Pages come in rising order, so the last earlier match is the nearest.
+                if (!forward && entryPage < page)
+                {
+                    found = entryPage;
+                }
+            }
+
+            i += 1;
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Indices 1 to 11 map to bread_1 to bread_11, while 0 and any other value return bread_0.
